The floor test covers only one path through the floor settings form: a structural floor of the 150 mm cast-in-place type. Nothing checks what happens when the user unticks the structural box. Nothing checks that the form opens correctly on the other installed type, 120 mm. So a floor that comes out structural when the user asked otherwise would go unnoticed, and so would a 120 mm type that needlessly gets a new thickness-named type. The same room of walls and floor types should be reusable, so these cases can be tested alongside the existing one.

The floor test builds everything inline. It loops over thicknesses 120 and 150. For each it adds a FloorType named "现浇板" plus the thickness, sets its core and default thickness parameters, and gives it a one-layer compound structure. It then draws a closed 20 ft square of four 200 mm brick walls. After that it opens CreateFloorSettingViewModel on "现浇板150" with a true fourth argument and OnlyBeam false. It feeds the form's values into AutoCreateFloor.SetCreateParam and calls CreateFloorsByRectangleSelect.

The test makes several checks. The floor is "现浇板150". Its box spans the square. A second run with CoreThickness 180 and Offset 100 makes "现浇板150mm180mm". That floor has a 180 mm core, sits 100 mm above the level, and has FLOOR_PARAM_IS_STRUCTURAL equal to 1.

The gap is in what the form lets the user choose. IsConstructional is passed straight through to SetCreateParam, but it is true in every run the file makes. The only assertion on FLOOR_PARAM_IS_STRUCTURAL expects 1. So a creator that always marked floors structural, or ignored the flag, would still pass. The 120 mm type is installed but never chosen, so the path where a form opens on it and builds a floor at its own thickness is untested too.

To cover more cases without copying about twenty lines of setup, I am moving the floor types and the square of walls into a private static helper beside WallsWithAWideOpening. The helper takes the StandIn and returns the walls as a List<Element>. CreateFloorsByRectangleSelect takes the list by ref, so the caller needs a local of exactly that type. Returning List<Element> keeps "List<Element> walls = …" followed by "ref walls" working. The existing test runs the creator twice on the same list and gets 1 both times. So the list stays usable after a call, and handing back a fresh list per StandIn is safe.

I considered giving the existing test a second round in the same document instead of a new test. That would leave three floors over the same square. The existing test then finds its second floor with Single over the type name, and a third floor of type "现浇板120" would not break that. But if that round came before the bounding-box check, the Single() there would throw, which is fragile. A separate test with its own StandIn keeps the new document to one floor, so Single() stays meaningful.

The new test opens the form on "现浇板120" and sets IsConstructional to false in the object initializer, alongside OnlyBeam. The existing test sets CoreThickness and Offset after construction, and the form is a view model bound to a checkbox, so the property is probably settable. Setting it after the constructor also means it does not matter whether the fourth constructor argument is the initial value of that box. The test first pins that the form reads 120 off the type, mirroring the existing check that a form on "现浇板150" reads 150. It then runs the creator once.

For this input the expectations follow from the existing behaviour. Under the existing test, a form on "现浇板150" with thickness 150 made a floor of "现浇板150" without inventing a type. So a form on "现浇板120" with thickness 120 should make a floor named "现浇板120". It should not make "现浇板120mm120mm". The floor should carry FLOOR_PARAM_IS_STRUCTURAL equal to 0, against the 1 the structural run gives. The form's offset comes from the constructor's third argument, 0. By analogy with Offset 100 giving 100 mm above the level, the floor should sit at 0 above its level.

Take the same square with the same 120 mm type and compare the two tick states. Ticked, the only case pinned is the 180 mm floor, with a structural flag of 1. Unticked, the new test requires 0. If the creator ignored the flag, the new test would catch it where today nothing would.

The existing test keeps its name, assertions and order. Only its setup lines move into the helper. The floor types are still 120 and 150 with the same names, parameters and compound structure. The walls are still the same four segments of the same "砖墙200" type in the same order, so the loop the creator finds is unchanged. The comment "The form opens on the type the last run made." stays true, since the form line itself is untouched.

Edge cases are few. The helper calls s.WallType("砖墙200", …) once per StandIn, as the inline code did, so no duplicate wall type is made within a document. Each test owns its StandIn, so the static singletons the other tests touch are not involved in the floor path. I am asserting nothing about the floor's extent in the new test, because the existing test already pins that the square is filled. The new case is about the type chosen and the structural flag, with the level offset as a cheap extra check on the form's default.

@@ -23,6 +23,27 @@
             return walls;
         }
 
+        /// <summary>A closed 20 ft square of brick walls, with cast-in-place floor types 120 and 150 mm thick.</summary>
+        private static List<Element> SquareRoomWithFloorTypes(StandIn s)
+        {
+            foreach (var thickness in new[] { 120, 150 })
+            {
+                FloorType type = s.Doc.AddElement(new FloorType(s.Doc) { Name = "现浇板" + thickness });
+                type.get_Parameter(BuiltInParameter.STRUCTURAL_FLOOR_CORE_THICKNESS).Set(thickness * Mm);
+                type.get_Parameter(BuiltInParameter.FLOOR_ATTR_DEFAULT_THICKNESS_PARAM).Set(thickness * Mm);
+                type.SetCompoundStructure(CompoundStructure.CreateSimpleCompoundStructure(new List<CompoundStructureLayer>
+                {
+                    new CompoundStructureLayer(thickness * Mm, MaterialFunctionAssignment.Structure, ElementId.InvalidElementId)
+                }));
+            }
+            WallType wallType = s.WallType("砖墙200", 200 * Mm);
+            return new List<Element>
+            {
+                s.Wall(wallType, new XYZ(0, 0, 0), new XYZ(20, 0, 0)), s.Wall(wallType, new XYZ(20, 0, 0), new XYZ(20, 20, 0)),
+                s.Wall(wallType, new XYZ(20, 20, 0), new XYZ(0, 20, 0)), s.Wall(wallType, new XYZ(0, 20, 0), new XYZ(0, 0, 0)),
+            };
+        }
+
         [Fact]
         public void ConstructionalColumns_StandAtTheWallEndsCornersSpansAndOpenings()
         {
@@ -211,22 +232,7 @@
         public void FloorsByRectangleSelect_FillTheLoopTheWallsClose_OfTheTypeAndThicknessTheFormShows()
         {
             var s = new StandIn();
-            foreach (var thickness in new[] { 120, 150 })
-            {
-                FloorType type = s.Doc.AddElement(new FloorType(s.Doc) { Name = "现浇板" + thickness });
-                type.get_Parameter(BuiltInParameter.STRUCTURAL_FLOOR_CORE_THICKNESS).Set(thickness * Mm);
-                type.get_Parameter(BuiltInParameter.FLOOR_ATTR_DEFAULT_THICKNESS_PARAM).Set(thickness * Mm);
-                type.SetCompoundStructure(CompoundStructure.CreateSimpleCompoundStructure(new List<CompoundStructureLayer>
-                {
-                    new CompoundStructureLayer(thickness * Mm, MaterialFunctionAssignment.Structure, ElementId.InvalidElementId)
-                }));
-            }
-            WallType wallType = s.WallType("砖墙200", 200 * Mm);
-            var walls = new List<Element>
-            {
-                s.Wall(wallType, new XYZ(0, 0, 0), new XYZ(20, 0, 0)), s.Wall(wallType, new XYZ(20, 0, 0), new XYZ(20, 20, 0)),
-                s.Wall(wallType, new XYZ(20, 20, 0), new XYZ(0, 20, 0)), s.Wall(wallType, new XYZ(0, 20, 0), new XYZ(0, 0, 0)),
-            };
+            List<Element> walls = SquareRoomWithFloorTypes(s);
             // The form opens on the type the last run made.
             var form = new CreateFloorSettingViewModel(s.Doc, "现浇板150", 0, true) { OnlyBeam = false };
             Assert.Equal(150, form.CoreThickness);
@@ -250,5 +256,24 @@
             Assert.Equal(100 * Mm, thick.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM).AsDouble(), 6);
             Assert.Equal(1, thick.get_Parameter(BuiltInParameter.FLOOR_PARAM_IS_STRUCTURAL).AsInteger());
         }
+
+        [Fact]
+        public void FloorsByRectangleSelect_WithTheStructuralBoxUnticked_AreNotStructural()
+        {
+            var s = new StandIn();
+            List<Element> walls = SquareRoomWithFloorTypes(s);
+            // The form opens on the other installed type, and the user unticks its structural box.
+            var form = new CreateFloorSettingViewModel(s.Doc, "现浇板120", 0, true) { OnlyBeam = false, IsConstructional = false };
+            Assert.Equal(120, form.CoreThickness);
+
+            var creator = new AutoCreateFloor(s.UiApp);
+            creator.SetCreateParam(((FloorType)form.FloorType).Name, form.Offset, form.CoreThickness, form.IsConstructional, form.OnlyBeam);
+            Assert.Equal(1, creator.CreateFloorsByRectangleSelect(ref walls, out string made));
+
+            Assert.Equal("现浇板120", made);
+            Floor floor = s.All<Floor>().Single();
+            Assert.Equal(0, floor.get_Parameter(BuiltInParameter.FLOOR_PARAM_IS_STRUCTURAL).AsInteger());
+            Assert.Equal(0, floor.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM).AsDouble(), 6);
+        }
     }
 }
